The leaderboard countdown looks the same with three days left as with three minutes left, so players get no visual cue that the event is about to close and their last chance to climb is now. The remaining-time label should stand out in the final stretch: by default it turns red during the last hour. Designers need to set the length of that stretch and its color on the panel in the inspector, with zero minutes switching the cue off. Outside the stretch, and once the time has run out, the label keeps its normal color. Countdown text and switch button behavior stay as they are.

The timer loop does three things per frame: it works out whether the current UTC time is past endDelta, writes either 00:00:00 or the formatted remaining time into remainingTime, and shows or hides switchButton to match. The only distinction it draws is expired or not expired. Nothing in it reacts to how much time is left, so the label gives the same visual signal for the whole life of the event, and the reader has to parse the digits to notice that the end is near.

The loop already has everything the cue needs. Subtracting the current time from endDelta gives a TimeSpan, and both the expiry test and the nearness test can come from that one value. A negative span means exactly what the present comparison means, that now is later than endDelta, so the expiry result does not shift, including the case where the two are equal and the event still counts as running. Taking one reading for both tests also means they cannot disagree within a frame.

The length of the stretch and its color are design choices, so they belong beside the label references as public inspector fields, not as constants in the loop. I default them to 60 minutes and red. Unity keeps the initializer values for serialized fields that an existing prefab has never stored, so the panel should pick up the cue without its prefab being touched. With a strict less-than against the minutes, a setting of zero can never match a countdown that has not expired, so zero is a natural off switch and needs no separate flag.

Expired has to count as normal, not as the most urgent case. The panel starts with an end time that is already past and only gets the real one from CreateRewards, which the leaderboard command starts separately from Init. If expired meant red, the label could flash red at 00:00:00 for an event with days to go. Once the event is truly over there is also nothing left to hurry for, so returning to the normal color reads correctly there too.

The less obvious part is restoring the normal color. Caching it in a local when the loop starts looks simplest, but each Init starts another run of the timer, and the command calls Init with whichever statistic is selected, so it probably runs again when the player changes tabs. A loop starting during the last hour would then read red as the normal color and never give the real one back. I therefore keep the saved color and the current state as fields on the panel, shared by every loop, and save the color only at the moment the label changes over.

Keeping that state also means the label color is written only on a change, not every frame. The text is rewritten each frame because it really changes; a color assigned every frame would fight anything else that adjusts the label, such as a fade. The early return handles this, and it also makes several loops harmless: the first one to notice the change makes it, and the others find nothing to do.

Take an event ending in 45 minutes. Today the label shows the remaining time in its usual color, and the button is visible. With the new test, 45 is below 60, so the usual color is saved and the label turns red, with the same text and the same visible button. With three hours left, 180 is not below 60 and nothing changes. When the 45 minutes run out, the span goes negative, the text becomes 00:00:00, the button hides as it does now, and the saved color returns.

A test should pin the boundaries: exactly 60 minutes left stays normal, just under turns red, and past the end is normal again. It should also call Init twice inside the last hour and then let the event expire, checking that the label gets its first color back, not red. A later end time arriving while the label is red should restore it as well, and a setting of zero should never change the color.

@@ -5,7 +5,8 @@
  * TogglePanels flips between the sections. Both builders destroy their previous rows, track the
  * new ones in their own lists and record one row to scroll to, which the centering coroutines move
  * to after a short wait. A per-frame timer shows the time left until the event end that
- * CreateRewards supplies, and hides the switch button once that time passes.
+ * CreateRewards supplies, recolors that label during the last stretch before the end, and hides the
+ * switch button once that time passes.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,14 @@
     public UILabel valueColumnHeader;
     public UILabel switchButtonLabel;
 
+    /// <summary>
+    /// Length in minutes of the last stretch before the event end, during which the countdown is
+    /// shown in endingSoonColor. Zero turns the cue off.
+    /// </summary>
+    [Header("Ending Soon")]
+    public float endingSoonMinutes = 60f;
+    public Color endingSoonColor = Color.red;
+
     [Header("Scroll Views")]
     public UIScrollView leaderboardScrollView;
     public UIScrollView rewardScrollView;
@@ -92,6 +101,13 @@
     /// Set on the first build so the intro tween in ShowData plays once, not on every Init.
     /// </summary>
     private bool initialDataShown;
+    /// <summary>
+    /// Whether the countdown now has endingSoonColor, and the color to give back afterwards. Both
+    /// are kept on the panel because every Init starts another Timer loop, and a later loop must
+    /// not take the warning color for the normal one.
+    /// </summary>
+    private bool endingSoonShown;
+    private Color normalTimeColor;
 
     public enum PanelState
     {
@@ -473,9 +489,13 @@
         while (true)
         {
             // Compared against UtcNow, so endDelta is treated as UTC.
-            bool expired = DateTime.UtcNow > endDelta;
+            TimeSpan timeLeft = endDelta - DateTime.UtcNow;
+            bool expired = timeLeft < TimeSpan.Zero;
 
             remainingTime.text = expired ? "00:00:00" : TimeHelper.RemainingDeltaTime(endDelta);
+            // Expired counts as normal, since the countdown also reads as expired before
+            // CreateRewards supplies the real end time.
+            ShowEndingSoon(!expired && timeLeft.TotalMinutes < endingSoonMinutes);
             switchButton.gameObject.SetActive(!expired);
             // Runs once per frame with no exit of its own; it ends only when the coroutine is
             // stopped along with the component.
@@ -483,6 +503,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches the countdown between its normal color and endingSoonColor. The label color is
+    /// written only when the state changes, not on every frame.
+    /// </summary>
+    private void ShowEndingSoon(bool endingSoon)
+    {
+        if (endingSoon == endingSoonShown)
+        {
+            return;
+        }
+
+        endingSoonShown = endingSoon;
+
+        if (endingSoon)
+        {
+            normalTimeColor = remainingTime.color;
+            remainingTime.color = endingSoonColor;
+        }
+        else
+        {
+            remainingTime.color = normalTimeColor;
+        }
+    }
+
     private void ShowData()
     {
         if (!initialDataShown)
